FindKeyForSymbol resolves nine setting names for an EcDomain symbol, but only the first five of them for a BigIntegerKey3 symbol. SettingKey09 to SettingKey12 end in an ArgumentException there, so callers cannot use those settings with that symbol type.

Please make BigIntegerKey3 accept the same nine names, with SettingKey09 to SettingKey12 giving BinaryKeyProvider.Key075 to Key078 in that order. The five existing results and the error for unknown names must stay. A null setting name may now raise ArgumentNullException instead of NullReferenceException, as it already does in the EcDomain fallback.

FindKeyForSymbol picks a key from the type of the symbol and, for some types, from the setting name in e. Two branches depend on e. The EcDomain fallback looks e up in keysBySettingName, which the static constructor fills with nine setting names: SettingKey02 to SettingKey06 and SettingKey09 to SettingKey12. The BigIntegerKey3 branch uses no table. It compares e with five names in an if chain and throws ArgumentException for anything else.

The cause of the gap is that the same kind of knowledge sits in two forms in two places. The chain stops at SettingKey06, while the table continues with SettingKey09 to SettingKey12. Nothing connects the two, so a setting name can be present in one and absent from the other without any sign of it. A caller who passes SettingKey09 gets a key for one symbol type and an exception for the other.

Take SettingKey10 as an example. With an EcDomain symbol that reaches the fallback, the present lookup returns BinaryKeyProvider.Key080. With a BigIntegerKey3 symbol, all five Equals calls return false, and the final else throws ArgumentException with the text for -301765221. Under the new lines the EcDomain result is still Key080, and the BigIntegerKey3 symbol yields BinaryKeyProvider.Key076.

SettingKey02 shows why the two symbol types cannot simply share one table. The chain maps it to AttributeKeyProvider.Key51, while the table maps it to AttributeKeyProvider.Key12. Each setting name therefore needs two keys, one per symbol type. The new keys follow the pattern of the existing ones: the five names handled today give Key51 and then Key071 to Key074, so SettingKey09 to SettingKey12 continue with Key075 to Key078. The task states the same order.

The smallest solution would be four more else-if lines in the chain. That closes the gap today, but it leaves the two lists separate, and the next setting name could again be added to only one of them. I prefer a second dictionary next to the first, with both filled through one helper, AddSettingKeys, which takes the setting name and both keys. The class already does this for its name tables, where AddNames writes primaryNames and displayNames together. With the helper, nobody can register a setting name without also supplying a key for each symbol type.

With two tables, the name keysBySettingName no longer says enough, because it would describe either of them. I rename it to ecDomainKeysBySettingName and call the new one bigIntegerKeysBySettingName. The field is private, so the rename cannot reach any other file. It does mean that the EcDomain fallback and the comments that mention the old name have to follow.

The BigIntegerKey3 branch then becomes a single TryGetValue with the same throw as before for a name that is not found. The message stays the one for -301765221, so an unknown name fails exactly as it does now. The default comparer for string keys in a Dictionary is ordinal and case-sensitive, and so is string.Equals, so no name matches more loosely than before. The compiler also accepts the shape of the branch, because key is assigned through the out argument on the path that does not throw.

One behaviour does differ, and that is a null e. Today e.Equals raises NullReferenceException in this branch, whereas TryGetValue raises ArgumentNullException. The EcDomain fallback already behaves in the second way, and the exception names the actual mistake. ArgumentNullException derives from ArgumentException, so a caller that catches ArgumentException around this method would now catch the null case as well. The task allows this change, and I record it in the comment on the branch.

Filling the table in the static constructor carries one risk: a duplicate setting name would make Dictionary.Add throw, and the type would then fail to initialize. That cannot happen through the new rows. The same nine setting names are already added to one dictionary today, so they are known to be distinct. The second dictionary receives exactly those nine names, once each.

CreateWrapper matters too, because keys in keysWithoutParameters get the one-argument constructor and their content is ignored. Its comment promises that every key from the BigIntegerKey3 branch belongs to that set, and this promise now has to cover Key075 to Key078 as well. I have to confirm that all four are members, because otherwise the wrapper for them would carry content while the other five keys carry none. The comment then refers to the two tables instead of to a branch and a table.

Callers need no source change, since the signature of FindKeyForSymbol stays as it is. CertificateGenerator passes the returned key to GetDisplayName to build a combined name, and EntryCollection6 and ProtectedPackageWriter read a string from the returned key. For the four additional settings these callers now continue past the point where they stop with an exception today. Whether the later steps support each resulting combination of names still has to be checked, because this method only chooses the key.

A test should run all nine setting names against a BigIntegerKey3 symbol and compare each result with the expected key, so that a swapped pair among Key075 to Key078 is noticed. It should do the same for an EcDomain symbol that reaches the fallback, to prove that the rewritten rows keep Key12, Key16 to Key19 and Key079 to Key082 in their places. Two failure cases complete it: an unknown name must still raise ArgumentException for both symbol types, and null must raise ArgumentNullException for both. A last check can pass each of the nine BigIntegerKey3 keys to CreateWrapper and confirm that the content argument has no effect.

@@ -31,10 +31,16 @@
   /// </summary>
   private static readonly Dictionary<string, string[]> aliases = new Dictionary<string, string[]>();
   /// <summary>
-  /// Fallback for EcDomain symbols in FindKeyForSymbol: setting name to key. Every value stored
-  /// here is also in keysWithoutParameters.
-  /// </summary>
-  private static readonly Dictionary<string, ObjectIdentifier> keysBySettingName = new Dictionary<string, ObjectIdentifier>();
+  /// Fallback for EcDomain symbols in FindKeyForSymbol: setting name to key. Filled only by
+  /// AddSettingKeys, so it holds the same setting names as bigIntegerKeysBySettingName. Every
+  /// value stored here is also in keysWithoutParameters.
+  /// </summary>
+  private static readonly Dictionary<string, ObjectIdentifier> ecDomainKeysBySettingName = new Dictionary<string, ObjectIdentifier>();
+  /// <summary>
+  /// Setting name to key for BigIntegerKey3 symbols in FindKeyForSymbol. Filled only by
+  /// AddSettingKeys; every value stored here is also in keysWithoutParameters.
+  /// </summary>
+  private static readonly Dictionary<string, ObjectIdentifier> bigIntegerKeysBySettingName = new Dictionary<string, ObjectIdentifier>();
   /// <summary>
   /// Keys whose FunctionWrapper is built without content; membership is the only thing
   /// CreateWrapper checks.
@@ -189,17 +195,19 @@
     {
       StringTable.GetString(-301426699)
     });
-    // These nine setting names are looked up only in the EcDomain branch of FindKeyForSymbol, and
-    // only when neither of that branch's earlier checks applies.
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey02, AttributeKeyProvider.Key12);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey03, AttributeKeyProvider.Key16);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey04, AttributeKeyProvider.Key17);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey05, AttributeKeyProvider.Key18);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey06, AttributeKeyProvider.Key19);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey09, BinaryKeyProvider.Key079);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey10, BinaryKeyProvider.Key080);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey11, BinaryKeyProvider.Key081);
-    MemberNameMap.keysBySettingName.Add(ExportContextBase.SettingKey12, BinaryKeyProvider.Key082);
+    // Each AddSettingKeys call pairs a setting name with its BigIntegerKey3 key and its EcDomain
+    // key, in that order; the two keys share a primary name and differ in their display name.
+    // FindKeyForSymbol uses the EcDomain key only when neither of that branch's earlier checks
+    // applies.
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey02, AttributeKeyProvider.Key51, AttributeKeyProvider.Key12);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey03, BinaryKeyProvider.Key071, AttributeKeyProvider.Key16);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey04, BinaryKeyProvider.Key072, AttributeKeyProvider.Key17);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey05, BinaryKeyProvider.Key073, AttributeKeyProvider.Key18);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey06, BinaryKeyProvider.Key074, AttributeKeyProvider.Key19);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey09, BinaryKeyProvider.Key075, BinaryKeyProvider.Key079);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey10, BinaryKeyProvider.Key076, BinaryKeyProvider.Key080);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey11, BinaryKeyProvider.Key077, BinaryKeyProvider.Key081);
+    MemberNameMap.AddSettingKeys(ExportContextBase.SettingKey12, BinaryKeyProvider.Key078, BinaryKeyProvider.Key082);
     // Not every AddNames key is listed; for example FormatSet2.Format23 and the CoreMembers keys
     // are absent, so CreateWrapper passes content to them.
     MemberNameMap.keysWithoutParameters.Add(AttributeKeyProvider.Key51);
@@ -271,6 +279,17 @@
   }
 
   /// <summary>
+  /// Keeps the two setting-name tables in step, so a setting name accepted for one symbol type is
+  /// also accepted for the other; the first Add throws on a duplicate setting name before the
+  /// second runs.
+  /// </summary>
+  private static void AddSettingKeys(string settingName, ObjectIdentifier bigIntegerKey, ObjectIdentifier ecDomainKey)
+  {
+    MemberNameMap.bigIntegerKeysBySettingName.Add(settingName, bigIntegerKey);
+    MemberNameMap.ecDomainKeysBySettingName.Add(settingName, ecDomainKey);
+  }
+
+  /// <summary>
   /// Example: a key registered by AddNames or in the primary block returns that string; any other
   /// key, such as ChartKey002, returns c.GetId().
   /// </summary>
@@ -282,8 +301,8 @@
 
   /// <summary>
   /// Keys in keysWithoutParameters get the one-argument constructor and e is ignored; for every
-  /// other key e is passed on. Keys from FindKeyForSymbol's BigIntegerKey3 branch and from
-  /// keysBySettingName are all in the set, while PropertyKeys.Key11, PropertyKeys.Key12,
+  /// other key e is passed on. Keys from ecDomainKeysBySettingName and from
+  /// bigIntegerKeysBySettingName are all in the set, while PropertyKeys.Key11, PropertyKeys.Key12,
   /// FontFormat.Format25, FontFormat.Format26 and ChartKey002 are not.
   /// </summary>
   internal static FunctionWrapper CreateWrapper(ObjectIdentifier c, WritableContent e)
@@ -342,20 +361,10 @@
     }
     else if (c is BigIntegerKey3)
     {
-      // Compares e by string equality against five setting names; a null e throws
-      // NullReferenceException at this call. SettingKey02 maps here to Key51, while
-      // keysBySettingName maps the same setting to AttributeKeyProvider.Key12.
-      if (e.Equals(ExportContextBase.SettingKey02))
-        key = AttributeKeyProvider.Key51;
-      else if (e.Equals(ExportContextBase.SettingKey03))
-        key = BinaryKeyProvider.Key071;
-      else if (e.Equals(ExportContextBase.SettingKey04))
-        key = BinaryKeyProvider.Key072;
-      else if (e.Equals(ExportContextBase.SettingKey05))
-        key = BinaryKeyProvider.Key073;
-      else if (e.Equals(ExportContextBase.SettingKey06))
-        key = BinaryKeyProvider.Key074;
-      else
+      // Accepts the same nine setting names as the EcDomain fallback below, but with this symbol
+      // type's own keys: SettingKey02 yields Key51 here and AttributeKeyProvider.Key12 there. A
+      // null e throws ArgumentNullException from TryGetValue.
+      if (!MemberNameMap.bigIntegerKeysBySettingName.TryGetValue(e, out key))
         throw new ArgumentException(StringTable.GetString(-301765221));
     }
     else if (c is EcDomain ecDomain)
@@ -380,11 +389,11 @@
         else
           throw new ArgumentException(StringTable.GetString(-301765141));
       }
-      else if (!MemberNameMap.keysBySettingName.TryGetValue(e, out key))
+      else if (!MemberNameMap.ecDomainKeysBySettingName.TryGetValue(e, out key))
       {
         // Reached only when the declaring type is not a DeclaringTypeSymbol and e is not in
-        // keysBySettingName; a null e throws ArgumentNullException from TryGetValue before this
-        // line.
+        // ecDomainKeysBySettingName; a null e throws ArgumentNullException from TryGetValue before
+        // this line.
         throw new ArgumentException(StringTable.GetString(-301765182));
       }
     }
